The client API model that the monitor reads from the assembly's metadata gives each overload's parameters only a name and a position. Overloads that differ only in parameter types therefore look identical apart from their number, and a reader of the API log cannot tell which one a call went to. Each parameter should also carry a short, readable name of its type, covering arrays, generics and by-reference parameters. This must still come from the metadata alone, without loading the client assembly or anything it refers to. Existing names, positions and overload numbers stay as they are.

The class describes the client API for the log: public classes, their methods, and each method's overloads numbered in declaration order. For every parameter the reading loop builds a Parameters object holding a name taken from the metadata string heap and the sequence number as its position. Nothing about the parameter's type is read, although the metadata has it. That is the whole gap: the model says which overload is number two, but not what makes it number two.

Take two public overloads of a method, one declared with (string key, object value) and the other with (string key, int value). Under the present lines both give key at position 1 and value at position 2, so the two lists are equal and only the number separates them. With types recorded, the first reads String and Object and the second String and Int32. That is what somebody needs when matching a logged call to a signature.

The cause lies in how the metadata is laid out. A parameter row carries a name and a sequence number but no type; the types sit in the method's signature blob. Reading more from the Parameter value cannot help. The signature has to be decoded, and MethodDefinition.DecodeSignature does that if it is given a provider that turns each element into whatever representation the caller wants. Here plain strings are enough, since the model is for display.

The tempting alternative is ordinary reflection, where ParameterInfo hands over the type directly. It is ruled out by the purpose stated in the class comment: the assembly is read without being loaded, so that a monitor on another runtime can read it too. Decoding with the same MetadataReader keeps that property. A type that comes from another assembly is named from its type reference row in this one, so no dependency has to be found or opened.

I use short names and not namespace-qualified ones. The output is read by a person beside a parameter name, and a qualified generic dictionary would swamp the line. Primitive codes already print as the runtime names, such as String and Int32, so primitives and referenced types follow one convention. The cost is that two types with the same short name in different namespaces look alike. I accept that for a label, and the property's comment says the name is short so that nobody treats it as an identity.

Generics need the most care. The metadata name of a generic type ends in a backtick and an arity, so the name is cut at the backtick before the arguments are appended. A parameter called items of type IDictionary<string, byte[]> gives only items and 1 today; it will also give IDictionary<String, Byte[]>. A method's own type parameter appears in the signature only as an index. I therefore pass the method itself as the generic context and look the name up, so a parameter declared as T reads T and not a number. Type parameters of the declaring class are resolved the same way, through the method's declaring type.

The remaining shapes are small. By-reference parameters, whether ref or out, get a trailing ampersand as reflection writes it, and pointers get an asterisk. Multi-dimensional arrays show their commas, so a two-dimensional int array reads Int32[,]. Custom modifiers are dropped because they do not help a reader, and a function pointer gets a fixed label, since spelling out its signature seems excessive for a public cache API.

Indexing must line up. Sequence numbers start at 1 for real parameters, while 0 is the row for the return value, which the existing condition already skips. The decoded ParameterTypes array starts at 0, so the type of a parameter is the element at its sequence number minus one. The index is used only behind that same condition, so it never becomes negative. Decoding happens after the check for public, non-special methods, so private methods and property accessors cost nothing extra.

For callers this is purely additive. Initialize keeps its return type, and the console widget that calls it and then reads AssemblyVersion compiles and behaves as before; showing the new text there is a separate step. Name and Position are filled exactly as they are now. The one new dependency is the namespace of ImmutableArray, which the provider interface requires for generic arguments. The metadata library relies on it itself, so it is probably already available to the project, but the build should confirm that.

A test should run Initialize against the client assembly and check that every parameter has a non-empty type and that no type contains a backtick, which catches a missed generic case. It should also pin a few known signatures: one with a plain string, one with a generic collection, one with a method type parameter and, if the API has one, a by-reference parameter. Checking that a parameter's type matches its own position, and not its neighbour's, guards the offset between the two numberings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Metadata;
@@ -10,7 +11,7 @@
     /// <summary>
     /// The client API as the API log names it: its public classes, their methods and each
     /// method's overloads (numbered from 1 in the order the assembly declares them) with their
-    /// parameters. Read from the metadata of the client assembly beside the program or in the
+    /// parameters' names and types. Read from the metadata of the client assembly beside the program or in the
     /// install's service folder, without loading it, so a monitor of another runtime reads it too.
     /// </summary>
     public class ReflectedWebAPI
@@ -32,6 +33,7 @@
             using (PEReader pe = new PEReader(stream))
             {
                 MetadataReader reader = pe.GetMetadataReader();
+                ParameterTypeNames typeNames = new ParameterTypeNames(reader);
                 AssemblyVersion = reader.GetAssemblyDefinition().Version.ToString();
                 foreach (TypeDefinitionHandle typeHandle in reader.TypeDefinitions)
                 {
@@ -45,6 +47,7 @@
                         MethodDefinition method = reader.GetMethodDefinition(methodHandle);
                         if ((method.Attributes & MethodAttributes.MemberAccessMask) != MethodAttributes.Public || (method.Attributes & MethodAttributes.SpecialName) != 0)
                             continue;
+                        MethodSignature<string> signature = method.DecodeSignature(typeNames, method);
                         string name = reader.GetString(method.Name);
                         List<OverloadInfo> overloads;
                         if (!methods.TryGetValue(name, out overloads))
@@ -54,7 +57,7 @@
                         {
                             Parameter parameter = reader.GetParameter(parameterHandle);
                             if (parameter.SequenceNumber > 0)
-                                overload.MethodParameters.Add(new Parameters { Name = reader.GetString(parameter.Name), Position = parameter.SequenceNumber });
+                                overload.MethodParameters.Add(new Parameters { Name = reader.GetString(parameter.Name), Type = signature.ParameterTypes[parameter.SequenceNumber - 1], Position = parameter.SequenceNumber });
                         }
                         overloads.Add(overload);
                     }
@@ -75,6 +78,52 @@
             }
             return null;
         }
+
+        /// <summary>Gives the types of a method's signature their short names, from the metadata alone.</summary>
+        private sealed class ParameterTypeNames : ISignatureTypeProvider<string, MethodDefinition>
+        {
+            private readonly MetadataReader _reader;
+
+            public ParameterTypeNames(MetadataReader reader)
+            {
+                _reader = reader;
+            }
+
+            public string GetPrimitiveType(PrimitiveTypeCode typeCode) => typeCode.ToString();
+
+            public string GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind) => reader.GetString(reader.GetTypeDefinition(handle).Name);
+
+            public string GetTypeFromReference(MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind) => reader.GetString(reader.GetTypeReference(handle).Name);
+
+            public string GetTypeFromSpecification(MetadataReader reader, MethodDefinition method, TypeSpecificationHandle handle, byte rawTypeKind) => reader.GetTypeSpecification(handle).DecodeSignature(this, method);
+
+            public string GetSZArrayType(string elementType) => elementType + "[]";
+
+            public string GetArrayType(string elementType, ArrayShape shape) => elementType + "[" + new string(',', shape.Rank - 1) + "]";
+
+            public string GetByReferenceType(string elementType) => elementType + "&";
+
+            public string GetPointerType(string elementType) => elementType + "*";
+
+            public string GetPinnedType(string elementType) => elementType;
+
+            public string GetModifiedType(string modifier, string unmodifiedType, bool isRequired) => unmodifiedType;
+
+            public string GetFunctionPointerType(MethodSignature<string> signature) => "delegate*";
+
+            public string GetGenericInstantiation(string genericType, ImmutableArray<string> typeArguments)
+            {
+                // The metadata name of a generic type ends in its arity, as in List`1.
+                int arity = genericType.IndexOf('`');
+                return (arity < 0 ? genericType : genericType.Substring(0, arity)) + "<" + string.Join(", ", typeArguments) + ">";
+            }
+
+            public string GetGenericMethodParameter(MethodDefinition method, int index) => GetName(method.GetGenericParameters()[index]);
+
+            public string GetGenericTypeParameter(MethodDefinition method, int index) => GetName(_reader.GetTypeDefinition(method.GetDeclaringType()).GetGenericParameters()[index]);
+
+            private string GetName(GenericParameterHandle handle) => _reader.GetString(_reader.GetGenericParameter(handle).Name);
+        }
     }
 
     /// <summary>One overload of a client API method.</summary>
@@ -90,6 +139,9 @@
     {
         public string Name { get; set; }
 
+        /// <summary>The short name of its type, without namespace: String, Byte[], List&lt;String&gt;; a trailing &amp; marks ref and out.</summary>
+        public string Type { get; set; }
+
         /// <summary>Its place in the parameter list, from 1.</summary>
         public int Position { get; set; }
     }
